The combined integrations list can only be narrowed with an any-of rule: asking for Browse and Upload returns every instance that does either. A screen that has to browse and then upload through one integration gets entries that cannot do half the job, and must filter them out itself. Callers should also be able to ask for only those instances that support every listed action type, across both connectors and the integration service. An empty list should still mean no filtering by type. Existing requests must keep their results and order.

The handler produces one list from two sources, and both apply the same test to the action types on the request. FilterConnector and FilterIntegration each end in supportsActionTypes.Any, so an instance stays as soon as one listed type is supported. The comment on FilterConnector says so outright: Browse and Upload together keeps anything that does either.

That rule suits a picker that wants everything potentially useful. It does not suit a caller whose workflow needs several abilities from the same instance. Such a caller has no way to express the need in one request, because the request brings only a list of types and the meaning of that list is fixed in the two filters.

A concrete case makes the gap plain. Suppose the types are Browse and Upload, connector instance A supports only browse, connector instance B supports both, and integration instance C supports only upload. Today A passes on Browse, B passes on Browse, and C passes on Upload, so the answer is A, B, C. Only B can serve someone who browses and then uploads, and the caller has to work that out afterwards from the capability flags.

Sending two requests and intersecting them by id is possible, but it asks the integration service twice, and the two answers may come from different moments. The ids also come from two separate sources, so the intersection has to include the provider to be safe. The filter already has the right information at the right moment, so the stricter rule belongs here.

I want the choice to be explicit for the sender, and I do not want the existing request to change meaning. Switching Any to All for everybody would silently drop A and C for senders that rely on them. Adding a setting to GetCombinedIntegrationsQuery would also work, but that type is declared elsewhere and probably has its own conventions for how it is filled in. A separate request type, GetCombinedIntegrationsSupportingAllQuery, leaves it alone and says at the call site which rule is wanted.

The same handler class serves both requests, since everything apart from the matching rule is shared. MediatR lets one class implement several closed handler interfaces, and the two Handle overloads differ in their first parameter. Each passes its list and its rule to QueryCombinedInstances, which holds the body that Handle has now. Registration is probably done by assembly scanning, which picks up the second interface without help; if handlers are registered one by one, the new pair needs a registration too, and that still has to be checked.

Inside the class the rule travels as a small private enum, ActionTypeMatch, with the values Any and All. A bool would do the same work, but a bare true in a call next to a list of types is hard to read. The enum stays private because callers pick the rule by picking the request, so nothing outside needs to know it.

The two filters currently repeat the same shape: check for an empty list, then run Any over a capability test. Adding a branch on the rule to both would duplicate the decision and invite the sources to drift apart. I put it in MatchesActionTypes, which takes the list, the rule and a delegate saying whether a given type is supported. Each filter supplies its own capability test, so connectors and integration-service instances cannot end up with different ideas of what All means.

The empty list deserves care. Any over an empty sequence is false and All over an empty sequence is true, so without an explicit check the two rules would disagree about a request that lists nothing. MatchesActionTypes therefore returns true for a count of zero before it looks at the rule. The new request also starts with an empty array, so a sender who sets nothing gets the unfiltered list and not a null.

FilterConnector has one more condition that must survive: an instance whose connector definition can no longer be found is dropped even when the list is empty. At present that takes two lookups written in two branches, one for the empty list and one for the rest. With the empty case handled in MatchesActionTypes, a single lookup followed by the null check covers both. A missing definition still gives false, and an empty list with a definition present still gives true.

Unknown action types need thought, because both operators stop early. Take Browse followed by an unlisted value X. For a connector that supports browse, Any stops at Browse and keeps it, while All moves on to X and the NotSupportedException escapes. For one that does not support browse, Any reaches X and throws, while All stops at Browse and drops it. I keep this lazy behaviour, since validating up front would alter what the existing request does, but the comment on ConnectorSupportsActionType speaks only of Any and has to describe both.

Deferred execution matters as well. The Where and Select on the integration-service instances do not run inside the try block; they run when ToArray enumerates the combined sequence. That remains so, but the ToArray call now sits in QueryCombinedInstances, so the comment naming Handle has to name the new method. The order is untouched too, because Concat still puts all connector entries ahead of all integration-service entries under either rule.

With the new request and the same three instances, A fails on Upload, B passes on both, and C fails on Browse, so the answer is just B. The old request still gives A, B, C. The match is always made per instance: A and C between them cover both types, but neither counts, which is exactly what a caller wanting one usable integration expects.

Tests should pin down that example for both requests, with at least one matching instance from each source so that a rule applied to only one side shows up. They should also send an empty list through the new request and expect every integration-service instance and every connector instance with a known definition, with an orphaned connector instance left out. A single listed type should give identical results from both requests, and a mixed result should keep connectors first. One case with Browse and an unlisted value is worth having, to fix where the exception appears under each rule.

@@ -2,9 +2,11 @@
  * Builds one list of integration instances from two sources: connector instances kept by the
  * connector instances manager and instances reported by the integration service. Handle queries
  * connectors first, awaits the integration service, then puts connectors before integrations and
- * materialises the result. Both sources are filtered by the request's action types with the same
- * any-of rule, and each remaining instance is mapped to an IntegrationInstance tagged with its
- * provider. When the integration service is unconfigured or throws while fetching, it contributes
+ * materialises the result. Two requests are served: one keeps instances that support any of the
+ * listed action types, the other only instances that support all of them. Within a request both
+ * sources are filtered by the same rule, and each remaining instance is mapped to an
+ * IntegrationInstance tagged with its provider.
+ * When the integration service is unconfigured or throws while fetching, it contributes
  * no entries, but the connector entries stay in place.
  */
 using System;
@@ -21,8 +23,35 @@
 
 namespace PriraTor.WebApps.Administration.API.Requests.Integrations.Facade.Handlers;
 
-public class GetCombinedIntegrationsQueryHandler : IRequestHandler<GetCombinedIntegrationsQuery, IReadOnlyList<IntegrationInstance>>
+/// <summary>
+/// Asks for the same combined list as GetCombinedIntegrationsQuery, but keeps only instances that
+/// support every one of the listed action types.
+/// </summary>
+public class GetCombinedIntegrationsSupportingAllQuery : IRequest<IReadOnlyList<IntegrationInstance>>
 {
+    /// <summary>
+    /// Action types a single instance must support together. An empty list means no filtering by
+    /// type.
+    /// </summary>
+    public IReadOnlyList<IntegrationActionTypes> SupportsActionTypes { get; init; } = Array.Empty<IntegrationActionTypes>();
+}
+
+public class GetCombinedIntegrationsQueryHandler :
+    IRequestHandler<GetCombinedIntegrationsQuery, IReadOnlyList<IntegrationInstance>>,
+    IRequestHandler<GetCombinedIntegrationsSupportingAllQuery, IReadOnlyList<IntegrationInstance>>
+{
+    /// <summary>
+    /// How the listed action types are applied to one instance.
+    /// </summary>
+    private enum ActionTypeMatch
+    {
+        // One supported type is enough.
+        Any,
+
+        // Every listed type has to be supported.
+        All
+    }
+
     private readonly ILogger _logger;
     private readonly ConnectorsService _connectorsService;
     private readonly ConnectorInstancesManager _connectorInstancesManager;
@@ -44,47 +73,88 @@
         GetCombinedIntegrationsQuery request,
         CancellationToken cancellationToken)
     {
+        return await QueryCombinedInstances(request.SupportsActionTypes, ActionTypeMatch.Any, cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<IntegrationInstance>> Handle(
+        GetCombinedIntegrationsSupportingAllQuery request,
+        CancellationToken cancellationToken)
+    {
+        return await QueryCombinedInstances(request.SupportsActionTypes, ActionTypeMatch.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by both requests, which differ only in how the action types are matched.
+    /// </summary>
+    private async Task<IReadOnlyList<IntegrationInstance>> QueryCombinedInstances(
+        IReadOnlyList<IntegrationActionTypes> supportsActionTypes,
+        ActionTypeMatch match,
+        CancellationToken cancellationToken)
+    {
         // Select is deferred, so MapConnector runs only when ToArray below enumerates the
         // sequence.
-        var connectors = QueryConnectorInstances(request);
-        var integrations = await QueryIntegrationInstances(request, cancellationToken);
+        var connectors = QueryConnectorInstances(supportsActionTypes, match);
+        var integrations = await QueryIntegrationInstances(supportsActionTypes, match, cancellationToken);
         // Order is fixed: all connector entries precede all integration-service entries.
         return connectors.Concat(integrations).ToArray();
     }
 
-    private IEnumerable<IntegrationInstance> QueryConnectorInstances(GetCombinedIntegrationsQuery request)
+    private IEnumerable<IntegrationInstance> QueryConnectorInstances(
+        IReadOnlyList<IntegrationActionTypes> supportsActionTypes,
+        ActionTypeMatch match)
     {
         return _connectorInstancesManager
-            .Query(instance => FilterConnector(instance, request.SupportsActionTypes))
+            .Query(instance => FilterConnector(instance, supportsActionTypes, match))
             .Select(MapConnector);
     }
 
     /// <summary>
-    /// An empty action-type list means no filtering by type, though an instance whose connector
-    /// definition is no longer found is still dropped. Otherwise an instance passes when its
-    /// connector supports any one of the listed types, so Browse and Upload together keeps anything
-    /// that does either.
-    /// </summary>
-    private bool FilterConnector(ConnectorInstance instance, IReadOnlyList<IntegrationActionTypes> supportsActionTypes)
-    {
-        if (supportsActionTypes.Count == 0)
-        {
-            return _connectorsService.FindConnector(instance.ConnectorId) is not null;
-        }
-
+    /// An instance whose connector definition is no longer found is dropped, even when the
+    /// action-type list is empty. Otherwise MatchesActionTypes decides from the capabilities of the
+    /// connector definition.
+    /// </summary>
+    private bool FilterConnector(
+        ConnectorInstance instance,
+        IReadOnlyList<IntegrationActionTypes> supportsActionTypes,
+        ActionTypeMatch match)
+    {
         var connector = _connectorsService.FindConnector(instance.ConnectorId);
         if (connector is null)
         {
             return false;
         }
 
-        return supportsActionTypes.Any(actionType => ConnectorSupportsActionType(connector, actionType));
-    }
-
-    /// <summary>
-    /// Any stops at the first match. With types [Browse, X] and a connector that supports browse,
-    /// the unknown X is never reached. Only when evaluation reaches an unlisted type does
-    /// NotSupportedException escape from Handle.
+        return MatchesActionTypes(
+            supportsActionTypes,
+            match,
+            actionType => ConnectorSupportsActionType(connector, actionType));
+    }
+
+    /// <summary>
+    /// The one matching rule for both sources. An empty list means no filtering by type, whichever
+    /// match is asked for. Browse and Upload together keeps anything that does either under Any,
+    /// and only what does both under All.
+    /// </summary>
+    private static bool MatchesActionTypes(
+        IReadOnlyList<IntegrationActionTypes> supportsActionTypes,
+        ActionTypeMatch match,
+        Func<IntegrationActionTypes, bool> supportsActionType)
+    {
+        if (supportsActionTypes.Count == 0)
+        {
+            return true;
+        }
+
+        return match == ActionTypeMatch.All
+            ? supportsActionTypes.All(supportsActionType)
+            : supportsActionTypes.Any(supportsActionType);
+    }
+
+    /// <summary>
+    /// Matching stops once the outcome is known: Any at the first supported type, All at the first
+    /// unsupported one. With types [Browse, X] and a connector that supports browse, the unknown X
+    /// is never reached under Any but is reached under All. Only when evaluation reaches an
+    /// unlisted type does NotSupportedException escape from Handle.
     /// </summary>
     private static bool ConnectorSupportsActionType(Connector connector, IntegrationActionTypes actionType)
     {
@@ -131,7 +201,10 @@
     /// An exception from the configuration check or GetInstances is logged and turned into an empty
     /// result, so connector entries are still returned.
     /// </summary>
-    private async Task<IEnumerable<IntegrationInstance>> QueryIntegrationInstances(GetCombinedIntegrationsQuery request, CancellationToken cancellationToken)
+    private async Task<IEnumerable<IntegrationInstance>> QueryIntegrationInstances(
+        IReadOnlyList<IntegrationActionTypes> supportsActionTypes,
+        ActionTypeMatch match,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -142,10 +215,11 @@
             }
 
             var instances = await _integrationService.GetInstances(cancellationToken);
-            // Where and Select are deferred and run when Handle calls ToArray, outside this try
-            // block, so an exception from IntegrationSupportsActionType is not caught here.
+            // Where and Select are deferred and run when QueryCombinedInstances calls ToArray,
+            // outside this try block, so an exception from IntegrationSupportsActionType is not
+            // caught here.
             return instances
-                .Where(instance => FilterIntegration(instance, request.SupportsActionTypes))
+                .Where(instance => FilterIntegration(instance, supportsActionTypes, match))
                 .Select(MapIntegration);
         }
         catch (Exception ex)
@@ -161,14 +235,15 @@
     /// An empty list keeps every instance; unlike FilterConnector, there is no definition lookup
     /// that could drop one.
     /// </summary>
-    private static bool FilterIntegration(IIntegrationInstance instance, IReadOnlyList<IntegrationActionTypes> supportsActionTypes)
-    {
-        if (supportsActionTypes.Count == 0)
-        {
-            return true;
-        }
-
-        return supportsActionTypes.Any(actionType => IntegrationSupportsActionType(instance, actionType));
+    private static bool FilterIntegration(
+        IIntegrationInstance instance,
+        IReadOnlyList<IntegrationActionTypes> supportsActionTypes,
+        ActionTypeMatch match)
+    {
+        return MatchesActionTypes(
+            supportsActionTypes,
+            match,
+            actionType => IntegrationSupportsActionType(instance, actionType));
     }
 
     /// <summary>
